The inverted shape check accepts a first bottom chord with a small upward pitch, because the chord sits on the end bearing and may not be perfectly level there. The same small pitch in the downward direction is not accepted, so a truss whose bearing chord falls by three degrees gets NotEqual while its counterpart rising by three degrees can match. Treat small falling and rising bearing pitches alike, with the same limit. The sloped chord must still be steeper than the bearing chord. Results for horizontal and rising bearing chords must stay as they are.

The check on the first bottom chord has two halves. Either `GeometryHelper.IsHorizontalPitch` accepts `bcPitches[0]`, or the angle is greater than 0 and less than 5. The trailing comment gives the reason for the second half: end bearings can hold small pitches. That reason says nothing about direction, but the comparison does, because `bcPitches[0] > 0` excludes every falling angle.

The cause is therefore one one-sided range. A falling bearing chord can only pass through `IsHorizontalPitch`. That helper probably has a tolerance much narrower than five degrees, since the extra clause would otherwise have no purpose. I should confirm the tolerance, but the fix does not depend on its exact value: whatever the helper already accepts remains accepted.

Take bottom chord angles of -3 and 30 with a single top chord at 10. If -3 is outside the horizontal tolerance, the present expression evaluates `-3 > 0`, which is false, and `equalityFlag` ends up false. The truss is reported as NotEqual. With 3 instead of -3, the range test succeeds and the later steepness checks decide the result. With the new lines, -3 gives a `bearingPitch` of 3, which is below `MaxBearingPitch`, so both trusses reach those steepness checks. There, 30 is compared with 3 and with 10, and the result should be Equal in both cases.

The simplest fix would be to replace the lower bound with -5 and stop there. That widens the gate, but it leaves a question in the later call that compares `bcPitches[1]` with `bcPitches[0]`. If `IsSteeperPitch` compares signed values, a second chord at 2 counts as steeper than a first chord at -4, although it is clearly the flatter of the two. The rising counterpart, 4 followed by 2, should fail the same comparison. I want the two directions to agree there as well, so the size of the bearing pitch has to be used in both tests.

For that reason I keep the pitch in a local, `bearingPitch`, and use it for the limit and for the steepness comparison. With -4 and 2 the gate now passes, but 2 is then compared with 4, so the truss is still NotEqual. That is the right answer, because the second chord does not rise more steeply than the bearing chord slopes.

Applying `Math.Abs` unconditionally would be shorter, but it could alter results for chords that already pass as horizontal. I do not know every angle that `IsHorizontalPitch` accepts, and a slightly negative one is currently passed to `IsSteeperPitch` with its sign. So I evaluate `isLevelBearing` first and keep the original angle when it is true. For a rising chord the absolute value equals the angle itself, so the comparison receives the same number as today. Only falling, non-horizontal pitches are handled differently.

The limit stays strict and keeps its value. An angle of 5 fails the range test today, and an angle of -5 fails it under the new lines too, unless `IsHorizontalPitch` accepts them. The number 5 now applies to both directions and deserves a name, so I move it into a private constant, `MaxBearingPitch`, whose comment says that the limit is exclusive and independent of direction. I do not make it an editor setting, because nothing here calls for a configurable tolerance, and a setting would affect more than this comparison.

The remaining conditions keep their meaning. With three bottom chords, the third angle must still be vertical in addition to the bearing test, so -3, 30 and 90 becomes a candidate while -3, 30 and 60 should not. The second chord must still satisfy `IsUpwardAnglePitch`, and it must still be steeper than `maxTCchordAngle`. The only visible effect is that some trusses with a slightly falling bearing chord change from NotEqual to Equal. The class summary and the header comment should state this tolerance, since neither mentions that the first chord may deviate from horizontal.

One point still needs checking: how `GetChordAnglesIncreasing` picks its direction when the first chord falls slightly. The new code relies on the first returned angle being the bearing chord, just as the present code does. I expect the much steeper second chord to dominate that choice, but a test built from real chord data should confirm it, rather than one that only feeds angles to the condition.

Tests should pair each direction. Bearing pitches of 3 and -3 with a second chord at 30 and a top chord at 10 should both give Equal, and pitches of 6 and -6 should both give NotEqual. The pair of -4 and 2 should give NotEqual, because it pins the use of the absolute pitch in the steepness comparison. A level bearing chord and a three-chord case with a vertical third chord complete the set, and they guard the behaviour that has to stay the same.

@@ -4,6 +4,9 @@
  * chords. Only trusses with one or two top chords and two or three bottom chords are examined;
  * every other count gives NotEqual. Null data, non-truss data or a missing chord list gives
  * Unknown.
+ *
+ * The first bottom chord sits on the end bearing. It has to be horizontal, or deviate from
+ * horizontal by less than MaxBearingPitch. Rising and falling deviations are treated alike.
  */
 using LormeNix.EntityTypes.Utility;
 using System;
@@ -12,9 +15,16 @@
 {
     /// <summary>
     /// Checks if the second BC chord rises more steeply than the first BC chord and every TC chord.
+    /// The first BC chord must be horizontal or have only a small pitch, either upward or downward.
     /// </summary>
     class InvertedShapeComparer : IEntityTypePropertyComparer
     {
+        /// <summary>
+        /// Exclusive limit, in degrees, for the pitch of a first BC chord that is not horizontal.
+        /// It applies to the size of the pitch, so the chord may rise or fall at the end bearing.
+        /// </summary>
+        private const float MaxBearingPitch = 5f;
+
         #region IEntityTypePropertyComparer Members
 
         /// <see cref="IEntityTypePropertyComparer.PropertyType"/>
@@ -55,7 +65,14 @@
 
                     var tcPitches = GeometryHelper.GetChordAngles(truss.TopChordData, isBCIncreasing);
 
-                    equalityFlag = GeometryHelper.IsHorizontalPitch(bcPitches[0]) || (bcPitches[0] > 0 && bcPitches[0] < 5); // End bearings can hold small pitches
+                    // A horizontal chord keeps its angle as it is. For any other chord only the
+                    // size of the pitch counts: -3 and 3 both give 3.
+                    bool isLevelBearing = GeometryHelper.IsHorizontalPitch(bcPitches[0]);
+                    var bearingPitch = isLevelBearing ? bcPitches[0] : Math.Abs(bcPitches[0]);
+
+                    // End bearings can hold small pitches, upward as well as downward
+                    equalityFlag = isLevelBearing || bearingPitch < MaxBearingPitch;
+
                     // With three bottom chords, the third angle must also be vertical, on top of
                     // the first angle passing the horizontal-or-small-pitch test.
                     if (bcPitches.Count == 3)
@@ -70,9 +87,11 @@
                             maxTCchordAngle = Math.Max(maxTCchordAngle, tcPitches[i]);
 
                         // The second bottom chord angle must be upward and steeper than both the
-                        // first bottom chord angle and the steepest top chord angle.
+                        // bearing pitch and the steepest top chord angle. The bearing pitch is
+                        // used instead of the signed angle, so that a second chord at 2 is not
+                        // taken as steeper than a first chord falling at -4.
                         equalityFlag = GeometryHelper.IsUpwardAnglePitch(bcPitches[1])
-                            && GeometryHelper.IsSteeperPitch(bcPitches[1], bcPitches[0])
+                            && GeometryHelper.IsSteeperPitch(bcPitches[1], bearingPitch)
                             && GeometryHelper.IsSteeperPitch(bcPitches[1], maxTCchordAngle);
                     }
                 }
